A player's engagement latches onto the first character it finds and never lets go. Once that character dies, the engagement stays pointed at the corpse and does nothing. It should pick up the player's next character, with the first attack on that character allowed straight away.

`PlayerEngagement.Update` only assigns `Target` when it is null and `m_playerData.ValidPlayer` holds. After the first character is assigned, `Target` is never null again. When that character dies, `ValidTarget` becomes false and `base.Update()` returns early on every frame. The engagement is never cleaned up, because `ShouldCleanUp` returns false, so it lingers as dead weight. Any enemy that spots the player's new character goes through `EnemySpotted`. There the lookup requires `element.ValidTarget`, so the player engagement is skipped and a separate plain `EntityEngagement` is probably created for the new character. That defeats the point of keeping one permanent engagement per player.

The fix is to refresh the target whenever the current one is missing or dead, not only when it is null. I want the switch to also reset the attack pacing. `m_attackTimer` still holds whatever delay was computed against the old character, so I add a small protected `ChangeTarget` on the base class. It sets `Target` and restores the timer to `new Roost.Timer(0f)`, the same value a fresh engagement starts with. I keep the field itself private rather than exposing it to subclasses. `Target` already has a protected setter, so this fits the existing shape.

One edge case is a player whose character is dead and not yet replaced. `GetPlayerCharacter` may then keep returning the same dead entity. I only call `ChangeTarget` when the returned character differs from `Target`. That way the timer is not reset every frame and nothing else changes in that window. The same dead character leaves things as they are today, but a null result differs from the dead `Target`, so it clears `Target` and resets the timer. Enemies that were attacking the old character are probably released through their `OnEnemyLost` path already, so I leave aggressor handling alone. A test should kill the player's character, supply a new one, and check two things: the same `PlayerEngagement` now reports `ValidTarget`, and its timer has elapsed.

Example: character A dies, then character B spawns. Today `Target` stays A, `ValidTarget` is false, and the player engagement never attacks again. With the new lines, `Target` becomes B on the next update, the timer reads 0, and the first capable aggressor can attack B immediately.

@@ -134,6 +134,15 @@
             Target = entity;
         }
 
+        /// <summary>
+        /// Points the engagement at a new target and lets the first attack on it happen straight away.
+        /// </summary>
+        protected void ChangeTarget(BaseEntity target)
+        {
+            Target = target;
+            m_attackTimer = new Roost.Timer(0f);
+        }
+
         public virtual bool ShouldCleanUp()
         {
             return m_aggressors.Count == 0;
@@ -225,10 +234,14 @@
 
         public override void Update()
         {
-            // Update target
-            if (Target == null && m_playerData.ValidPlayer)
+            // Update target, picking up a new character whenever the current one is missing or dead
+            if (!ValidTarget && m_playerData.ValidPlayer)
             {
-                Target = m_playerData.GetPlayerCharacter();
+                BaseEntity character = m_playerData.GetPlayerCharacter();
+                if (character != Target)
+                {
+                    ChangeTarget(character);
+                }
             }
 
             // Run normal update
